Asking for the bag view through LoadUI while it is already loading or open does nothing today. The requested category is not shown and the caller's finish callback never runs, so that caller never learns the view is ready. Such a request should switch the view to the requested category, as opening it from the right-hand panel already does. The finish callback should still run: at once if the view is open, or when the pending load completes.

LoadUI begins by returning when isExist is true. isExist is set at the start of any load and stays set until CloseSelf, so the early return covers two cases: a load still in flight, and a view already on screen. Either way the requested ShowType is dropped and the finish Action is thrown away. LoadUIFromRight treats the same situation differently. When isExist is set it stores the new curType and clears datas and dataSortBefore. It calls RefreshUI if bagCommon is already there, and otherwise leaves the new category for OnLoadBagCommon to pick up. So the manager already knows how to retarget a live or loading view. Only LoadUI does not do it.

I want LoadUI to share that behaviour, so I am moving the retargeting into one small private method that both entry points call. It sets curType, clears both lists and refreshes only when bagCommon is set. It keeps the existing comment about why the clear is needed: the sort helpers append to dataSortBefore, and a re-sort without a clear would list every ID twice. Copying the four lines into LoadUI would also work, but two copies of that clearing rule could easily drift apart. LoadUIFromRight keeps its refusal check for model gun types and its fresh-load branch exactly as they are.

The callback is the part that needs care. When the view is open, I run finish immediately and then switch the category. That matches OnLoadBagCommon, where OnLoadFinish runs before RefreshUI. When a load is pending, I combine finish into OnLoadFinish with +=. The pending caller's callback still runs, and the new one runs after it. A pending load started by LoadUIFromRight has OnLoadFinish set to null, and += on null simply stores the new delegate. A null finish is also harmless in both branches: the open branch checks for null, and adding null to a delegate changes nothing. One edge remains. If the loaded object was not a UIBagCommon, bagCommon stays null while isExist stays true, so an added callback is kept and never called. That was not true of the first caller's callback, which OnLoadBagCommon still ran before anything dereferenced bagCommon. As before, LoadUI does not apply the model gun type refusal.

Two examples. First, the view is open on Gravity and LoadUI(cb, Sniper) arrives. Today nothing happens: the grid stays on Gravity and cb never runs. With the change, cb runs, curType becomes Sniper, both lists are cleared, and RefreshUI sorts the sniper guns into the scroll view. Second, LoadUIFromRight(Role) has started a load and LoadUI(cb, Regular) comes in before it finishes. Today the view opens on heroes and cb is lost. With the change, OnLoadBagCommon finds curType Regular, runs cb, hooks the listeners and shows the assault guns.

Tests should cover a second LoadUI on an open view: the callback runs once, and dataSortBefore afterwards holds each ID of the new category exactly once. They should also cover two LoadUI calls during one pending load, where both callbacks fire in call order once the view arrives. Finally, LoadUIFromRight on an open view should still switch the category exactly as before.

@@ -51,13 +51,39 @@
     }
 
     /// <summary>
-    /// A call made while a load is pending or the view is open is ignored, and its finish callback
-    /// never runs.
+    /// Switches a loading or open view to type. The lists are cleared first because sorting
+    /// appends to dataSortBefore. While the view is still loading, OnLoadBagCommon shows the
+    /// category set here.
+    /// </summary>
+    void SwitchOpenType(ShowType type)
+    {
+        curType = type;
+        datas.Clear();
+        dataSortBefore.Clear();
+        if (bagCommon != null)
+            RefreshUI();
+    }
+
+    /// <summary>
+    /// A call made while the view is open runs finish at once and switches the view to type. A
+    /// call made while a load is pending switches the category that load shows, and finish runs
+    /// after the pending load's own callback when the view arrives.
     /// </summary>
     public void LoadUI(Action finish, ShowType type)
     {
         if (isExist)
         {
+            if (bagCommon != null)
+            {
+                // As after a load, the finish callback runs before the view is refilled.
+                if (finish != null)
+                    finish();
+            }
+            else
+            {
+                OnLoadFinish += finish;
+            }
+            SwitchOpenType(type);
             return;
         }
         isExist = true;
@@ -78,16 +104,10 @@
             }
         }
        
-        // If the view is already open, it only switches category; the lists are cleared first
-        // because sorting appends to dataSortBefore. While it is still loading, OnLoadBagCommon
-        // shows the category set here.
+        // If the view is already open or loading, it only switches category.
         if (isExist)
         {
-            curType = type;
-            datas.Clear();
-            dataSortBefore.Clear();
-            if (bagCommon != null)
-                RefreshUI();
+            SwitchOpenType(type);
         }
         else
         {
